The test helper that opens the main window and answers its modal dialogs says several things more than once. It has two ways of finding a field by name, each with its own search flags. It reads the screen bounds twice in one expression. The code that answers dialogs also mixes timer handling and cleanup with working out what a dialog says. Tidy this so each rule stands in one place and the answering code reads at a glance. Tests that use these helpers must compile unchanged and get the same windows, values, dialog texts and answers as today.

The helper does three jobs in these lines: it parks the pointer, it reaches members by reflection, and it answers modal dialogs from a timer. All three work. The trouble is repetition. Miembros spells out System.Reflection.BindingFlags four times, and Campo uses it to read a field. Then the Tick handler in Responder makes its own GetField call, with a second fully qualified set of flags, to look for msgbox_text. Anyone who changes how fields are found has to notice both.

Responder is also harder to read than its job deserves. Its handler walks the open modal forms, decides whether a form is Mono's message box, builds the text in one long conditional, records it and sets DialogResult. Around that sits a try/finally whose only purpose is to stop and dispose the timer. The interesting part, which is to note the dialog and answer it, is two statements buried among the rest.

I want a single private lookup, BuscarCampo, that returns the FieldInfo found with Miembros. Campo can read its value from that, and so can the dialog code. Calling Campo itself for msgbox_text would not do: it calls GetValue on whatever GetField returns, so an ordinary form without that field would throw a NullReferenceException instead of falling back to its controls. Returning the FieldInfo keeps that choice with the caller, and Campo still fails in the same way when a test asks for a name that does not exist.

The text rule moves to its own method, TextoDe, along with the remark about Mono. One detail needs care: today the conditional yields an object that is concatenated, so a null msgbox_text simply contributes nothing. Convert.ToString on an object turns null into an empty string, so the recorded entry is identical, and a null does not slip into the branch that joins control texts. The shared flags also admit public fields, which the old lookup for msgbox_text did not. That matters only if some dialog has a public field of exactly that name, which is very improbable.

For the timer, a using block says what the try/finally says in fewer lines. Disposing a Windows Forms timer also disables it, so the separate Stop adds nothing, and disposal still happens when accion throws, with the exception reaching the test as before. The interval stays at 50 and the timer still starts just before accion. In Abrir, holding the bounds in a local removes the repeated Screen.PrimaryScreen.Bounds. I leave System.Drawing.Point qualified, since it appears only once and an import would save nothing.

Some values make the equivalence concrete. With a primary screen of 1920 by 1080 at the origin, the pointer goes to 1919, 1079 both now and afterwards. For a message box titled Aviso whose msgbox_text is Listo, Responder records "Aviso: Listo" under the present lines and under the new ones. For a plain form titled Grupos holding two buttons, Aceptar and Cancelar in that order, the field is missing, so both versions record "Grupos: Aceptar Cancelar". In each case the form then receives the requested DialogResult.

The signatures of Abrir, Campo, Llamar, Pulsar and Responder stay put, so the tests need no change. Those tests already cover much of what matters: several assert that Responder comes back empty when no dialog should open, others keep the strings it returns, and some read private controls through Campo. If I wanted one more pin, it would be an accion that throws, checking that the exception surfaces and that a modal form opened later is not answered by a leftover timer. The two new imports should not clash with anything here, because Timer still resolves to the Windows Forms one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace CSampler_Pro.Tests
@@ -10,17 +12,20 @@
         public static frmMain Abrir()
         {
             // The real pointer is kept in a corner no window reaches, so it sends them no events.
-            Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
+            var pantalla = Screen.PrimaryScreen.Bounds;
+            Cursor.Position = new System.Drawing.Point(pantalla.Right - 1, pantalla.Bottom - 1);
             frmMain ventana = new frmMain();
             ventana.Show();
             Application.DoEvents();
             return ventana;
         }
 
-        private const System.Reflection.BindingFlags Miembros = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+        private const BindingFlags Miembros = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        private static FieldInfo BuscarCampo(object o, string nombre) => o.GetType().GetField(nombre, Miembros);
 
         // A field of a form or object, private ones included.
-        public static T Campo<T>(object o, string nombre) => (T)o.GetType().GetField(nombre, Miembros).GetValue(o);
+        public static T Campo<T>(object o, string nombre) => (T)BuscarCampo(o, nombre).GetValue(o);
 
         // Calls a method of a form or object, private handlers included.
         public static object Llamar(object o, string metodo, params object[] args) => o.GetType().GetMethod(metodo, Miembros).Invoke(o, args);
@@ -36,29 +41,28 @@
         // returns the titles and texts it answered.
         public static string[] Responder(DialogResult respuesta, Action accion)
         {
-            var vistos = new System.Collections.Generic.List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var vistos = new List<string>();
+            using (var timer = new Timer { Interval = 50 })
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                timer.Tick += (s, e) =>
                 {
-                    // Mono's message box draws its text, kept in the field msgbox_text.
-                    var texto = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    vistos.Add(f.Text + ": " + (texto != null ? texto.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))));
-                    f.DialogResult = respuesta;
-                }
-            };
-            timer.Start();
-            try
-            {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        vistos.Add(f.Text + ": " + TextoDe(f));
+                        f.DialogResult = respuesta;
+                    }
+                };
+                timer.Start();
                 accion();
-            }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
             }
             return vistos.ToArray();
         }
+
+        // The text a dialog shows. Mono's message box draws its text, kept in the field msgbox_text.
+        private static string TextoDe(Form f)
+        {
+            FieldInfo texto = BuscarCampo(f, "msgbox_text");
+            return texto != null ? Convert.ToString(texto.GetValue(f)) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+        }
     }
 }
